Relay landing rolls are not independent between hives. Each worker thread builds its own random generator from the clock on first use, so threads that start in the same clock tick draw identical numbers, and hives on different threads then pass or fail their landing checks together. A hive's rolls also depend on which worker thread happens to run it. Landing rolls should belong to each hive and be well spread from hive to hive. The number of landing passes should also stay fixed for the whole of one step, even if a tuning edit is applied while that step is running.

The relay landing check is replaced by a prefix, `LandingCheck`. It draws a float from a `[ThreadStatic] Random random` and hands it to `Plugin.LandingCheckRuns`. If that says no, the game's check is skipped and returns false. The generator is created lazily with `new Random()` on whichever worker thread first reaches the check. The comment above the fields explains the reason: hives run on worker threads, so each thread gets its own flag and its own random numbers. That is a sound reason for thread safety, but it has two costs.

The first cost is the seed. On the runtime the game probably uses, the parameterless `Random` constructor seeds from the millisecond tick count. Worker threads are started together and the landing phase reaches them at nearly the same moment, so it is likely that several threads build their generator within one tick. Those generators then produce the very same sequence. Suppose two threads both seed from tick 1234567. Their first `NextDouble` is equal, the second is equal, and so on. If the tuned chance lets a roll under 0.3 through and that shared first roll happens to be 0.21, then the hives on both threads land on the same step, and they keep agreeing after that. The tuning means to give each hive an independent chance, but the hives move in lockstep.

The second cost is that a hive has no stream of its own. Its rolls are whatever is left in the stream of the thread that picks it up, so the outcome depends on how the scheduler spreads hives across workers. That scheduling has nothing to do with the game state.

Reseeding the thread-static generator properly would fix the first cost and leave the second. I would rather give every hive its own generator. A `ConditionalWeakTable<EnemyDFHiveSystem, Random>` fits well. It is in the standard library. `GetValue` is safe to call from several threads. The table holds its keys weakly, so the generators of a save that has been left are collected along with its hives, and nothing needs clearing when `Begin` loads another galaxy. I keep the `CreateValueCallback` in a static field so that the hot path does not allocate a delegate on every check. Only the first roll for a hive creates anything.

Seeds come from one counter that starts at `Environment.TickCount`. `Interlocked.Increment` advances it, so no two hives in a session share a seed, even when their first rolls come from different threads in the same tick. `System.Random` tends to give similar opening values for neighbouring seeds. To avoid that, each counter value is multiplied by the golden-ratio constant `0x9E3779B9`, taken as an int, inside `unchecked`. Wrap-around is harmless there. A product of `int.MinValue` is also harmless, because the `Random` constructor maps it to `int.MaxValue` and does not throw. With the two threads from the example above, the hives now get seeds (t+1)·C and (t+2)·C. Their first rolls are unrelated, so one hive can land while the other does not.

A hive is probably stepped by only one thread at a time, but nothing in this class guarantees that. A `Random` that two threads use at once can corrupt its state and keep returning zero. That risk is why the old code made the generator thread-static. So the roll takes a lock on the hive's own generator. Uncontended, the lock costs almost nothing, and it keeps the old code's safety without tying the generator to a thread. The lock and the table lookup sit in a small helper, `LandingRoll`, which `LandingCheck` calls with its `__instance`. Harmony supplies that instance once the prefix asks for it.

The repeat flag `landingRepeat` stays thread-static. The extra landing passes are called on the same thread from inside `LandingSteps`, so a per-thread flag is exactly the right scope for stopping them from repeating themselves. I rewrite the comment above the fields so that it describes the flag only and no longer speaks of per-thread random numbers. The new fields get their own comment explaining why the rolls are per hive.

In `LandingSteps` the loop calls `Plugin.LandingPasses()` in its condition, once per iteration. The panel can apply an edit while a step is running: closing on Esc applies a pending edit, and hives are stepped on other threads. So the pass count could change partway through one step. The new code reads the count once, before the flag is set. When the count is 1 or less, it returns at once. This matches today's result, because the loop never ran in that case, and it also skips setting and clearing the flag. The comment on the step gets a clause saying the count is read once per step.

A few cases need checking. A hive's first roll creates its generator and every later roll reuses it. Hives created in the middle of a session simply get the next seed. The `landingRepeat` guard still returns first, so the extra passes never read the pass count again or start passes of their own. The `Plugin.LandingCheckRuns` contract is unchanged: it still receives a float in [0, 1], and the prefix still returns true to let the game's check run and false with a false result otherwise. Two usings are added, `System.Runtime.CompilerServices` and `System.Threading`. The old `random` field is private to this class, so nothing else depends on it. Plugin installs the class through `PatchAll(typeof(Patches))`, and that call is unaffected.

A test should create two hive instances and confirm that their rolls are different sequences even when both are first used in the same tick. It should confirm that repeated rolls for one hive come from a single generator. It should also check that a pass count changed during a step does not change how many extra passes that step runs. Finally, it should check that with a pass count of 1, `RelayLandingStep` runs exactly once.

@@ -3,6 +3,8 @@
  * through Plugin's public helpers, so a factor of 1 leaves the game's value as it was.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using HarmonyLib;
 
 namespace DarkFogTuner
@@ -45,25 +47,49 @@
             return false;
         }
 
-        // Hives run on worker threads, so each thread has its own flag and random numbers.
+        // Hives run on worker threads. The repeat flag belongs to the thread running a step,
+        // since the extra passes run on that same thread.
         [ThreadStatic] static bool landingRepeat;
-        [ThreadStatic] static Random random;
 
-        // The step runs LandingPasses() times in all; the flag keeps the extra runs from repeating.
+        // Landing rolls come from a generator kept per hive. A generator per thread made a hive's
+        // rolls depend on which worker ran it, and threads that made their generator in the same
+        // clock tick drew the very same numbers.
+        static readonly ConditionalWeakTable<EnemyDFHiveSystem, Random> hiveRandoms =
+            new ConditionalWeakTable<EnemyDFHiveSystem, Random>();
+        static readonly ConditionalWeakTable<EnemyDFHiveSystem, Random>.CreateValueCallback newHiveRandom = NewHiveRandom;
+
+        // Seeds are handed out one at a time and spread apart, since Random gives sequences
+        // that start alike for neighbouring seeds.
+        static int lastSeed = Environment.TickCount;
+
+        static Random NewHiveRandom(EnemyDFHiveSystem hive) =>
+            new Random(unchecked(Interlocked.Increment(ref lastSeed) * (int)0x9E3779B9));
+
+        // A hive is normally stepped by one thread at a time; the lock keeps its generator whole
+        // should two threads ever roll for the same hive.
+        static float LandingRoll(EnemyDFHiveSystem hive)
+        {
+            var rng = hiveRandoms.GetValue(hive, newHiveRandom);
+            lock (rng) return (float)rng.NextDouble();
+        }
+
+        // The step runs LandingPasses() times in all, read once so an edit applied meanwhile
+        // cannot change the count halfway; the flag keeps the extra runs from repeating.
         [HarmonyPostfix, HarmonyPatch(typeof(EnemyDFHiveSystem), nameof(EnemyDFHiveSystem.RelayLandingStep))]
         static void LandingSteps(EnemyDFHiveSystem __instance)
         {
             if (landingRepeat) return;
+            int passes = Plugin.LandingPasses();
+            if (passes <= 1) return;
             landingRepeat = true;
-            try { for (int i = 1; i < Plugin.LandingPasses(); i++) __instance.RelayLandingStep(); }
+            try { for (int i = 1; i < passes; i++) __instance.RelayLandingStep(); }
             finally { landingRepeat = false; }
         }
 
         [HarmonyPrefix, HarmonyPatch(typeof(EnemyDFHiveSystem), nameof(EnemyDFHiveSystem.RelayLandingCheck))]
-        static bool LandingCheck(ref bool __result)
+        static bool LandingCheck(EnemyDFHiveSystem __instance, ref bool __result)
         {
-            if (random == null) random = new Random();
-            if (Plugin.LandingCheckRuns((float)random.NextDouble())) return true;
+            if (Plugin.LandingCheckRuns(LandingRoll(__instance))) return true;
             __result = false;
             return false;
         }
